The level tests drive the player either by touch or by the wireless controller, never both. The controller setup is written out inline in one test rather than built by a helper like the touch layer. Its in-level coverage is also thin: only a full push right on each stick, and button 0. Nothing checks that a small push inside the dead zone leaves the player and camera alone, or that a push to the left moves them the other way.

A real level has touch and controller input on the same player at once. We want coverage that both layers can drive one player and share one jump sequence.

The level-side tests build the player's part of a level by hand through two helpers. Player makes a CharacterStats object named "Player", a MovementController and an InputController, and sets the move state to walking. Touch adds EasyTouch, the TouchInputReceiver with its bindings, and the joystick. The wireless controller has no such helper. ControllerInALevelMovesJumpsAndAttacks builds its controller inline in four lines: a "WirelessController" GameObject, WirelessControllerGameplayInputBindings pointed at the InputController, and a WirelessControllerInputReceiver whose inputBindings are those bindings.

The inline setup is a problem because any second test that wants the controller has to copy those four lines. The in-level controller coverage is also narrow. Axis 1 is sent at 1 twice and x must become positive. Axis 3 is sent at 1 twice and yaw must become positive. Button 0 must give Jump. No negative axis value is ever sent in a level, and nothing checks the dead zone from the level side.

The comment in that test says the values are sent twice "for the same dead-zone reason". So the bindings have a dead zone, and the first frame past it only starts the move. A binding that ignores the sign, or that clamps the magnitude but treats any nonzero value as a push, would still pass the test as it stands.

The other gap is that no test combines touch and controller on one player. In a level both layers feed the same InputController, and the jump sequence lives in MoveState. The touch test shows that a touch double tap after a jump gives DoubleJump. Nothing shows that a jump started from the controller and a double tap from touch form the same sequence. Nothing shows either that attaching one layer leaves the other working.

I start with a Controller helper beside Touch, in the same shape. It takes the InputController, creates the "WirelessController" GameObject, adds the gameplay bindings with inputController set, and adds the receiver with inputBindings set. It returns the bindings, the way Touch returns the receiver, so a test can reach the object to destroy it.

The existing controller test then calls Controller(input) in place of its four lines. Its behaviour stays the same because the helper does exactly what those lines did, in the same order. I keep the name "WirelessController" so anything that looks the object up by name still finds it.

I considered adding an optional flag to Player or Touch to attach the controller as well. That would tie unrelated layers together and make the helper signatures harder to read. A separate helper lets a test pick any combination on one player, which the combined test needs.

With the helper in place, the first new test is ControllerStickInALevelKeepsItsDeadZoneAndDirection. It records the player's position, then sends Axis 1 at -0.04 twice and asserts the position is unchanged.

The value -0.04 is the one the ControllerRules check probably already treats as "at rest" on the main menu. The menu bindings and the gameplay bindings likely share the same dead-zone rule, but that still has to be checked. If the gameplay dead zone is smaller, this is where the test would reveal it.

Next the test sends Axis 1 at -1 twice and asserts the new x is below the starting x. Under today's lines a full push right starting from the origin gives x > 0. The new case pins down that -1 gives x < start.x, so a binding that dropped the sign would now fail.

The camera gets the same treatment. Axis 3 at -0.04 twice must leave yaw at 0f, the resting value the reserved-area test also asserts. Then Axis 3 at -1 twice must make yaw negative.

One edge: the movement stick may still count as held at -1 while the camera values are sent. So after that point I assert nothing about position, only about yaw. That keeps the test from depending on whether a key value persists across Commands.Run calls.

The second new test, TouchAndControllerDriveTheSamePlayer, builds Player, Touch and Controller on one InputController. It sends "touch joystick 0 1" and expects z > 0, as the touch test does. It then pushes Axis 1 to 1 twice and expects x > 0. Next it presses Joystick1Button0 and expects Jump, and a touch double tap at (800, 500) then gives DoubleJump. That point is outside the lower-left joystick zone, which the touch test also relies on.

The last step is the interesting one. Today a double tap counts as the second jump only after input.jump() is called directly. The new case shows a controller jump feeds the same sequence, so the two layers share MoveState rather than keeping separate counts. Both objects are destroyed in finally, the way the touch tests destroy the receiver, so a failed assert leaves nothing behind.

Finally, the file's header comment says that "Player and Touch build a bare player and touch layer by hand". That becomes false once a third helper exists. I reword it to name Player, Touch and Controller and to say they can be combined on one player.

No static setting is touched by these tests, so they need no extra restore in finally beyond the object cleanup. Every existing check stays as it is. The existing controller test keeps all its assertions, and only its setup now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks touch, the wireless controller, localization and the developer tools by driving the
- * game's own components. Player and Touch build a bare player and touch layer by hand, while the
- * menu, customization and language tests boot the whole game. Commands.Run then feeds in simulated
+ * game's own components. Player, Touch and Controller build a bare player, touch layer and wireless
+ * controller by hand, and the two input layers can be put on the same player; the menu,
+ * customization and language tests boot the whole game. Commands.Run then feeds in simulated
  * gestures, keys and axis values as strings such as "touch joystick 0 1" or "key
  * Joystick1Button0". Static settings that a test changes, such as the system language variable,
  * Localization.language and ConfigData.EVERYPLAY_ENABLED, are restored in finally blocks so that
@@ -53,6 +54,16 @@
 		return receiver;
 	}
 
+	/// <summary>The wireless controller of a level: the gameplay bindings over the InputController, and the receiver sending to them.</summary>
+	static WirelessControllerGameplayInputBindings Controller(InputController input)
+	{
+		GameObject controller = new GameObject("WirelessController");
+		WirelessControllerGameplayInputBindings bindings = controller.AddComponent<WirelessControllerGameplayInputBindings>();
+		bindings.inputController = input;
+		controller.AddComponent<WirelessControllerInputReceiver>().inputBindings = bindings;
+		return bindings;
+	}
+
 	static Vector3 At(InputController input)
 	{
 		return GameObject.Find("Player").transform.position;
@@ -141,6 +152,39 @@
 	}
 
 	[Fact]
+	public void TouchAndControllerDriveTheSamePlayer()
+	{
+		Game.Fresh();
+		InputController input = Player();
+		TouchInputReceiver receiver = Touch(input);
+		WirelessControllerGameplayInputBindings bindings = Controller(input);
+		try
+		{
+			// The touch joystick moves the player forward, then the controller stick, held past
+			// its dead zone, moves it to the right.
+			Commands.Run("touch joystick 0 1");
+			Assert.True(At(input).z > 0f);
+			Commands.Run("key \"Axis 1\" 1");
+			Commands.Run("key \"Axis 1\" 1");
+			Assert.True(At(input).x > 0f);
+
+			// The controller's jump and the touch double tap make one sequence, so the tap at
+			// (800, 500), outside the joystick zone, is the second jump.
+			Commands.Run("key Joystick1Button0");
+			Assert.Equal(MoveState.moveState.Jump, MoveState.Instance.currentMoveState);
+			Commands.Run("touch doubletap 800 500");
+			Assert.Equal(MoveState.moveState.DoubleJump, MoveState.Instance.currentMoveState);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+		finally
+		{
+			// Both input layers are destroyed, whether or not an assert failed.
+			UnityEngine.Object.DestroyImmediate(receiver.gameObject);
+			UnityEngine.Object.DestroyImmediate(bindings.gameObject);
+		}
+	}
+
+	[Fact]
 	public void ControllerConfirmInTheMainMenuPressesTheHighlightedMode()
 	{
 		Game.Fresh();
@@ -195,10 +239,7 @@
 	{
 		Game.Fresh();
 		InputController input = Player();
-		GameObject controller = new GameObject("WirelessController");
-		WirelessControllerGameplayInputBindings bindings = controller.AddComponent<WirelessControllerGameplayInputBindings>();
-		bindings.inputController = input;
-		controller.AddComponent<WirelessControllerInputReceiver>().inputBindings = bindings;
+		Controller(input);
 
 		// The first frame past the dead zone starts the move; the stick held on moves the player.
 		Commands.Run("key \"Axis 1\" 1");
@@ -212,6 +253,35 @@
 
 		Commands.Run("key Joystick1Button0");
 		Assert.Equal(MoveState.moveState.Jump, MoveState.Instance.currentMoveState);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void ControllerStickInALevelKeepsItsDeadZoneAndDirection()
+	{
+		Game.Fresh();
+		InputController input = Player();
+		Controller(input);
+
+		// A push inside the dead zone, held for two frames, leaves the player where it stands.
+		Vector3 start = At(input);
+		Commands.Run("key \"Axis 1\" -0.04");
+		Commands.Run("key \"Axis 1\" -0.04");
+		Assert.Equal(start, At(input));
+
+		// A full push to the left, held the same two frames, moves the player the other way.
+		Commands.Run("key \"Axis 1\" -1");
+		Commands.Run("key \"Axis 1\" -1");
+		Assert.True(At(input).x < start.x);
+
+		// The camera stick inside its dead zone does not turn; a full push to the left turns it
+		// the other way.
+		Commands.Run("key \"Axis 3\" -0.04");
+		Commands.Run("key \"Axis 3\" -0.04");
+		Assert.Equal(0f, input.moveController.camController.camera3Person.yaw);
+		Commands.Run("key \"Axis 3\" -1");
+		Commands.Run("key \"Axis 3\" -1");
+		Assert.True(input.moveController.camController.camera3Person.yaw < 0f);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
